The node controller only forwards a message to NodeManager when its runtime type is exactly string, MessageData<object> or MessageData<object, object>. A sender that builds a typed message such as MessageData<string>, MessageData<string, int>, or a subclass of MessageData, has it silently dropped, and nothing hints at why the node never reacts. Every MessageData shape, with any type arguments, should be read the same way: the first argument names the node, the second, if present, is its data. Today's three forms must dispatch exactly as before.

Excute handles the single code NODE_SEND_MSSAGE. After logging the message it compares message.GetType() against three exact types with ==. A string is dispatched as its own text with null data. A MessageData<object> is dispatched as Arg1.ToString() with null data. A MessageData<object, object> is dispatched as Arg1.ToString() with Arg2 as data. Anything else falls through all three branches and nothing happens, as the comment above the chain admits.

The cause is the exact type comparison. C# generics are not covariant for classes, so MessageData<string> is a different closed type from MessageData<object>. The == test fails, and so would an `as` cast. A sender that writes the natural typed message loses it. The same holds for a class deriving from MessageData<object>: GetType() returns the subclass, and the comparison fails even though the object is a MessageData<object>. Senders are therefore forced to box everything into object type arguments, and the controller gives no sign when they forget.

I want to recognise a message by its generic type definition, not by its closed type. typeof(MessageData<>) and typeof(MessageData<,>) name the two open definitions behind the closed types that the existing branches compare against. Walking from the message's runtime type up through BaseType and stopping at the first generic type whose definition is one of these two finds the MessageData the message really is. This covers any type arguments and any subclass. I keep the two definitions in static readonly fields next to Instance so the comparison reads plainly.

Once the closed MessageData type is known, its Arg1 and Arg2 have to be read without a compile-time cast, because the type arguments are not known. I could add a branch per expected type argument, but that is the same exact-match trap with more lines. Reflection on the closed type is the general answer. I only know that Arg1 and Arg2 are public instance members that md.Arg1 reaches, not whether they are properties or fields, so the reader tries a public instance property first and falls back to a public instance field. I look the member up on the found MessageData type, not on the runtime type. A subclass that hides Arg1 with its own member then cannot make the lookup ambiguous, and the value read is the one the old casts read. This needs System.Reflection for PropertyInfo, FieldInfo and BindingFlags. Type itself I write as System.Type, in the same fully qualified way the class already writes System.IDisposable, so UnityEngine names stay unambiguous.

All resolution moves into one helper that returns whether the message is usable and hands back a name and data through out parameters. Excute then makes one Dispatch call. A string still short-circuits and becomes its own name with null data. For a MessageData the name is Arg1.ToString(). The data is Arg2 only when the definition is the two-argument one, and stays null otherwise. The helper returns false for every other type, so those messages are still ignored without a warning. I change only what is recognised, not how rejects are treated.

The existing behaviour must stay. A string "Start" still gives Dispatch("Start", null). A MessageData<object, object> with Arg1 "Wait" and Arg2 3 still gives Dispatch("Wait", 3). Its type has the two-argument definition, Arg1 is read as "Wait" and Arg2 as the boxed 3. Under the new lines, a MessageData<string> whose Arg1 is "Start", which the present code drops, gives Dispatch("Start", null). A MessageData<string, int> with Arg1 "Wait" and Arg2 3, also dropped today, gives Dispatch("Wait", 3).

Edge cases keep their current failure modes. The Debug.Log line is untouched, so a null message still throws at message.ToString() before any type test, and the comment saying so stays true. A MessageData whose Arg1 is null threw a NullReferenceException at md.Arg1.ToString() before. The reflective read returns null and the same ToString() call throws the same way. An int or any unrelated object walks up to object without meeting a generic MessageData and is ignored, as before. One difference a caller can notice is intended: subclasses of MessageData<object> or MessageData<object, object> were ignored and are now dispatched.

Some comments become false and need mending. The remark above the branch chain names only the object-typed forms. I rewrite it to say that any one-argument MessageData gives a name with null data, that any two-argument one adds Arg2, and that subclasses count as the MessageData they derive from. The file's header says Excute turns the message into a name and optional data, and I extend it to mention that any MessageData type arguments are accepted. NodeModuleManager only calls NodeControllor.Instance.OnInit(), which is untouched, so the binding of NODE_SEND_MSSAGE is the same.

A test should send the three forms that work today and assert the identical Dispatch name and data. It should send MessageData<string> and MessageData<string, int> and assert they now dispatch with null and the second argument respectively. It should send a subclass of MessageData<object, object> and assert Arg2 arrives. Finally it should send an int and assert that nothing is dispatched.

@@ -1,8 +1,10 @@
 /*
  * Node-area controller. OnInit binds the single code NODE_SEND_MSSAGE on NodeModuleManager, whose
- * init hooks call it. Excute turns the message into a name and optional data for
- * NodeManager.Instance.Dispatch. The controller's own singleton hooks are empty.
+ * init hooks call it. Excute turns the message (a string, or a MessageData with any type
+ * arguments) into a name and optional data for NodeManager.Instance.Dispatch. The controller's
+ * own singleton hooks are empty.
  */
+using System.Reflection;
 using UnityEngine;
 
 namespace SELBETO
@@ -11,6 +13,9 @@
     public class NodeControllor : ControlBase<NodeModuleManager>, ISingleton, System.IDisposable
 	{
 		public static NodeControllor Instance => MonoSingletonProperty<NodeControllor>.Instance;
+
+		private static readonly System.Type OneArgMessageType = typeof(MessageData<>);
+		private static readonly System.Type TwoArgMessageType = typeof(MessageData<,>);
 
 		public void Dispose()
 		{
@@ -58,22 +63,76 @@
                 // The call to message.ToString() means a null message throws here, before any type
                 // test.
                 Debug.Log(message + "," + message.ToString());
-                // A string or a MessageData<object> gives a name with null data, and a
-                // MessageData<object, object> adds Arg2 as data. Any other type is ignored without
-                // a warning.
-                if (message.GetType()==typeof(string))
+                // A string or any one-argument MessageData gives a name with null data, and any
+                // two-argument MessageData adds Arg2 as data, whatever the type arguments.
+                // Subclasses count as the MessageData they derive from. Any other type is ignored
+                // without a warning.
+                string nodeName;
+                object nodeData;
+                if (TryReadNodeMessage(message, out nodeName, out nodeData))
                 {
-                    NodeManager.Instance.Dispatch(message.ToString(), null);
-                } else if (message.GetType() == typeof(MessageData<object>))
-                {
-                    MessageData<object> md = message as MessageData<object>;
-                    NodeManager.Instance.Dispatch(md.Arg1.ToString(), null);
-                } else if (message.GetType() == typeof(MessageData<object,object>))
-                {
-                    MessageData<object, object> md = message as MessageData<object, object>;
-                    NodeManager.Instance.Dispatch(md.Arg1.ToString(), md.Arg2);
+                    NodeManager.Instance.Dispatch(nodeName, nodeData);
                 }
             }
+        }
+
+        /// <summary>
+        /// 从消息中解析节点名称及可选数据
+        /// </summary>
+        private static bool TryReadNodeMessage(object message, out string nodeName, out object nodeData)
+        {
+            nodeName = null;
+            nodeData = null;
+            if (message is string)
+            {
+                nodeName = (string)message;
+                return true;
+            }
+            System.Type messageType = FindMessageDataType(message.GetType());
+            if (messageType == null)
+            {
+                return false;
+            }
+            nodeName = ReadMember(message, messageType, "Arg1").ToString();
+            if (messageType.GetGenericTypeDefinition() == TwoArgMessageType)
+            {
+                nodeData = ReadMember(message, messageType, "Arg2");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 沿继承链查找 MessageData 的封闭泛型类型
+        /// </summary>
+        private static System.Type FindMessageDataType(System.Type type)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                if (!current.IsGenericType)
+                {
+                    continue;
+                }
+                System.Type definition = current.GetGenericTypeDefinition();
+                if (definition == OneArgMessageType || definition == TwoArgMessageType)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取公有属性或字段的值
+        /// </summary>
+        private static object ReadMember(object target, System.Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null)
+            {
+                return property.GetValue(target, null);
+            }
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            return field != null ? field.GetValue(target) : null;
         }
 
         public void OnCreate()
